A player on a gamepad can page the inventory's tabs and scroll, but cannot throw the selected item, turn it, engrave a tablet or see a tooltip's details: those four UI actions answer only to Q, R, G and left Alt. Give each a gamepad control as well: the west button throws, a right stick press turns, the north button held engraves, a left stick press shows details. The keyboard keys, the action names and the paging and scroll controls must stay as they are.

UIActions creates each action in the UI map with exactly one binding and hands a reference to the module. Paging is covered for both devices, because it has separate actions: PrevTab and NextTab on Z and X, PrevTabUI and NextTabUI on the gamepad's shoulders. Scrolling sits on the right stick. ThrowItem, RotateItem, EngraveTablet and ShowDetailTooltip each get a single keyboard path, and no second action stands in for them on a pad. Someone holding a gamepad can therefore browse the inventory but do almost nothing with what is selected.

Paging suggests one way out, a second action per device, but that works only because the module has separate fields for the shoulder actions. For throwing it has the one field assigned here, throwItemControlAction, and the same goes for the other three. Giving the existing action a second binding fits better: the module keeps reading the same reference, and whichever device is used drives it. Four actions need the same three steps, so a small helper that takes the name, the key and the pad control keeps the list of assignments as readable as it is now. Actions with one binding have no reason to go through it.

The choice of controls needs some care. The shoulders and the right stick's movement are taken by the lines just above and between these. The south and east buttons are probably the UI map's submit and cancel, so I leave them alone. I also avoid the triggers: they are analog, and these actions are created without an explicit button type, so a slow squeeze could report several value changes where a key reports one press. West, north and the two stick presses are plain buttons. Engraving needs a hold, so it gets the north button, which is easier to keep down than a clicked stick; turning an item is a tap and can live on the right stick press.

Take ThrowItem. At present the action holds one binding, <Keyboard>/q, so Q triggers it and the pad's west button does nothing. Afterwards it holds <Keyboard>/q and then <Gamepad>/buttonWest, and either one triggers it. EngraveTablet likewise goes from <Keyboard>/g alone to <Keyboard>/g followed by <Gamepad>/buttonNorth. PrevTabUI still has only <Gamepad>/leftShoulder.

The keyboard binding is passed to AddAction first and the gamepad one is appended, so the first binding of every action stays what it is today. That matters if some key hint takes its text from the first binding. The reference is created once both bindings are in place, from the same action in the same map. Two things still have to be checked elsewhere: that the UI map handed in does not already use west, north or the stick presses, and that gameplay actions on those same controls are not live while the inventory is open. The summary on UIActions names only default keys for these four actions, and the opening comment likewise mentions just keys, so both need to name the pad controls beside them.

A test should build the scene, find the four actions by name in the UI map and pin the exact paths of both bindings, keyboard first. It should also assert that the paging and scroll actions keep their single binding. If the test setup can simulate a pad, pressing west and seeing ThrowItem respond would cover the behaviour itself, with Q checked beside it.

@@ -1,7 +1,7 @@
 // The start: the first scene built in code (see FirstScene.cs): the items' parts the game's code loads by name (an item
 // lying on the ground, which E picks up), the viewer's item icons, the box asking
 // how many of a stack to throw, and the game's UI actions beside the event system's UI module (the inventory's throw,
-// rotate and engrave keys, tab paging, scroll, detail tooltip).
+// rotate and engrave keys with the gamepad buttons beside them, tab paging, scroll, detail tooltip).
 using Mirror;
 using TMPro;
 using UnityEngine;
@@ -39,9 +39,12 @@
     }
 
     /// <summary>
-    /// The game's UI actions, in the UI map with their default keys (the gamepad's shoulder and stick have no keyboard
-    /// binding): Z/X page the tabs, Q throws the selected item, R turns it, G held engraves a tablet, left Alt shows
-    /// a tooltip's details.
+    /// The game's UI actions, in the UI map with their default keys and gamepad controls (the paging on the gamepad's
+    /// shoulders and the scroll on its right stick are actions of their own, without a keyboard binding):
+    /// Z/X page the tabs, Q or the west button throws the selected item, R or a press of the right stick turns it,
+    /// G or the north button held engraves a tablet, left Alt or a press of the left stick shows a tooltip's details.
+    /// The south and east buttons are left to the UI's submit and cancel; the triggers are analog, so no action
+    /// that wants a plain press sits on them.
     /// </summary>
     static void UIActions(UIInputModule module, InputActionMap ui)
     {
@@ -49,10 +52,21 @@
         module.nextTabAction = InputActionReference.Create(ui.AddAction("NextTab", "<Keyboard>/x"));
         module.prevTabUIAction = InputActionReference.Create(ui.AddAction("PrevTabUI", "<Gamepad>/leftShoulder"));
         module.nextTabUIAction = InputActionReference.Create(ui.AddAction("NextTabUI", "<Gamepad>/rightShoulder"));
-        module.throwItemControlAction = InputActionReference.Create(ui.AddAction("ThrowItem", "<Keyboard>/q"));
-        module.rotateItemControlAction = InputActionReference.Create(ui.AddAction("RotateItem", "<Keyboard>/r"));
-        module.engraveTabletAction = InputActionReference.Create(ui.AddAction("EngraveTablet", "<Keyboard>/g"));
+        module.throwItemControlAction = KeyAndPad(ui, "ThrowItem", "<Keyboard>/q", "<Gamepad>/buttonWest");
+        module.rotateItemControlAction = KeyAndPad(ui, "RotateItem", "<Keyboard>/r", "<Gamepad>/rightStickPress");
+        module.engraveTabletAction = KeyAndPad(ui, "EngraveTablet", "<Keyboard>/g", "<Gamepad>/buttonNorth");
         module.rightStickScrollAction = InputActionReference.Create(ui.AddAction("RightStickScroll", "<Gamepad>/rightStick"));
-        module.showDetailTooltipAction = InputActionReference.Create(ui.AddAction("ShowDetailTooltip", "<Keyboard>/leftAlt"));
+        module.showDetailTooltipAction = KeyAndPad(ui, "ShowDetailTooltip", "<Keyboard>/leftAlt", "<Gamepad>/leftStickPress");
+    }
+
+    /// <summary>
+    /// One action on both a keyboard key and a gamepad control, for those the module reads from a single reference.
+    /// The key is the action's first binding, the gamepad's control its second.
+    /// </summary>
+    static InputActionReference KeyAndPad(InputActionMap ui, string name, string key, string pad)
+    {
+        InputAction action = ui.AddAction(name, key);
+        action.AddBinding(pad);
+        return InputActionReference.Create(action);
     }
 }
